The wheel puzzle only behaves when the scene holds exactly three wheels and every ray crosses at most three colliders, all of them wheel values. A ray that crosses a fourth collider overflows a fixed three-slot buffer, and a collider with no value component throws a null reference. A fourth wheel never gets a marker position. An empty wheel array makes rotating index out of range. These setups should be tolerated: extra or foreign colliders ignored or counted correctly, the marker placed for any wheel, and the buttons doing nothing when no wheels are assigned.

The controller starts its selection at `wheels.Length - 1` and steps down with wrap-around in `NextWheel`. `RotateWheel` hands `CheckRay` to the selected wheel as a callback. `CheckRay` fires six rays from the first wheel's position and sums the values each ray hits. A ray totalling 15 turns its values green and valid, and any other total turns them red and invalid. Several parts of this quietly assume a fixed layout of three wheels, with a ray meeting exactly the values on those wheels and nothing else.

The most fragile part is `PutRay`. It allocates `hitTransforms` with a fixed length of 3, but it loops over `hit.Length`, which is whatever `Physics2D.RaycastAll` returns. A ray that crosses four colliders writes `hitTransforms [ 3 ]` and throws `IndexOutOfRangeException`. That covers a fourth wheel, a background collider, or the door. The value lookup also assumes every collider carries a `Level056Value`. When one does not, `GetComponent` returns null and `.value` throws a `NullReferenceException`. There is also the `collider != null` branch. When it is false, it leaves a null slot in the array, yet both colouring loops run to `hit.Length` again and dereference every slot unconditionally. So the code guards the null case in one place and crashes on it a few lines later.

To fix this I collect the hits into a list of `Level056Value` rather than a fixed array of transforms. A hit goes in only if its collider is non-null and it actually has the component. The sum and the colouring then run over exactly that list. I use `System.Collections.Generic`, which needs one new `using`. I also fold the two colouring loops, which differ only in colour and flag, into one loop driven by `isValid` and the matching colour. The alternative would be to size the array to `hit.Length` and keep the loops. That fixes the overflow but still leaves null slots for foreign colliders. Filtering into a list is the only way the sum and the marking both see the same, valid set.

Take an example. A ray hits values 4, 5 and 6 and nothing else. Today the sum is 15 and all three turn green. After the fix the list holds the same three components, the sum is 15, and they turn green and valid. A ray hitting nothing still sums to 0 and marks nothing, as it does now. Now take a ray that hits values 4, 5 and 6 plus a wall collider with no value component. Today it throws on the wall's `GetComponent<Level056Value> ().value`, or on the fourth slot if the wall is the fourth hit. After the fix the wall is skipped, the sum is 15, and the three values go green.

The second assumption sits in `NextWheel`. Its switch only knows marker heights for states 0, 1 and 2, and the comment says so. With four wheels the order is 3, 2, 1, 0. On state 3 no case matches, so after `DOKill ( true )` snaps the marker to its previous target, nothing else happens and the marker stays on the wrong wheel. I replace the switch with a height lookup over the same three numbers, 0.5, 0.97 and 1.42. States past the table continue with the last spacing, 1.42 minus 0.97, which is 0.45. States 0 to 2 land exactly where they do today. State 3 goes to 1.87 and state 4 to 2.32. I keep the values in a static array next to the helper so the existing heights stay visible as data. I considered adding a case per extra wheel, but that only moves the limit. Placing the marker at each wheel's own position would be more general. However, the marker moves in local space relative to an unknown parent, so it would rest on geometry I would probably still have to check. Extrapolating the existing spacing keeps the current look exactly for the three known wheels.

The third gap is an empty `wheels` array. `Start` then sets `state` to -1. `NextWheel` wraps back to -1, which would index the height table out of range once the lookup exists. `RotateWheel` indexes `wheels [ -1 ]` and throws. `CheckRay` reads `wheels [ 0 ]` inside `PutRay`. It is public and could be wired to a scene button or called directly, not only reached through a wheel's callback. I make `NextWheel` and `RotateWheel` require `wheels.Length > 0` next to the existing `!isComplete` check, so they do nothing rather than throw. `CheckRay` returns early when there are no wheels. `CheckValues` already copes with zero wheels, since its outer loop never runs and the level simply never completes, so it stays as it is. `Start` keeps assigning `wheels.Length - 1`. A -1 there is harmless once every reader guards on the length.

The comment claiming marker heights exist only for states 0 to 2 becomes false, so I replace it with one describing the table and the extrapolation. The comment in `PutRay` about 4, 5 and 6 summing to 15 remains true. I extend it to say that valueless colliders are skipped and that any number of values may be hit. The target sum of 15 stays. Whether a different wheel count should change the target is a design question, not an edge case.

Nothing observable changes for the shipped three-wheel layout. The tap sound, the tween duration of 0.3, the order of the six rays, the green and red colours, the `isValid` flags and the completion path all stay the same. The machine is created in tests with `Play.Add<Level056RotateButton>` and then switched off. That still compiles, because every public member keeps its name and signature.

A test should cover three cases. A ray crossing four value colliders whose total is 15 should mark all four green without throwing. A ray crossing a collider that has no `Level056Value` should ignore it. With four wheels, stepping to state 3 should move the marker to 1.87. With an empty `wheels` array, `RotateWheel`, `NextWheel` and `CheckRay` should return without exceptions and without completing the level.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Level056RotateButton : MonoBehaviour {
 
@@ -26,7 +27,7 @@
 	}
 
 	public void NextWheel () {
-		if ( !isComplete ) {
+		if ( !isComplete && wheels.Length > 0 ) {
 			AudioManager.Instance.PlaySound ( "Tap" );
 
 			// Counts down with wrap-around, e.g. with 3 wheels the order is 2, 1, 0, 2.
@@ -38,29 +39,33 @@
 			// Completing the running move first makes the marker jump to its last target before
 			// the new tween starts.
 			select.DOKill ( true );
-			// Marker heights exist only for states 0 to 2.
-			switch ( state ) {
-				case 0:
-					select.DOLocalMoveY ( 0.5f, 0.3f );
-					break;
-				case 1:
-					select.DOLocalMoveY ( 0.97f, 0.3f );
-					break;
-				case 2:
-					select.DOLocalMoveY ( 1.42f, 0.3f );
-					break;
-			}
+			select.DOLocalMoveY ( GetMarkerY ( state ), 0.3f );
 		}
 	}
 
+	// Marker heights for states 0 to 2; further wheels continue with the last spacing.
+	private static readonly float [] markerHeights = { 0.5f, 0.97f, 1.42f };
+
+	private float GetMarkerY ( int index ) {
+		int last = markerHeights.Length - 1;
+		if ( index <= last ) {
+			return markerHeights [ index ];
+		}
+		float step = markerHeights [ last ] - markerHeights [ last - 1 ];
+		return markerHeights [ last ] + step * ( index - last );
+	}
+
 	public void RotateWheel () {
-		if ( !isComplete ) {
+		if ( !isComplete && wheels.Length > 0 ) {
 			AudioManager.Instance.PlaySound ( "Tap" );
 			wheels [ state ].RotateWheel ( CheckRay );
 		}
 	}
 
 	public void CheckRay () {
+		if ( wheels.Length == 0 ) {
+			return;
+		}
 		// Directions point up, down and to the four diagonals, each summed separately before
 		// CheckValues runs.
 		PutRay ( Vector2.up );
@@ -75,27 +80,28 @@
 	private void PutRay ( Vector2 direction ) {
 		Ray2D ray = new Ray2D ( wheels [ 0 ].transform.position, direction );
 		RaycastHit2D [] hit = Physics2D.RaycastAll ( ray.origin, ray.direction );
-		Transform [] hitTransforms = new Transform [ 3 ];
+		List<Level056Value> hitValues = new List<Level056Value> ( hit.Length );
 
-		// A ray hitting values 4, 5 and 6 sums to 15 and marks all three green.
+		// A ray hitting values 4, 5 and 6 sums to 15 and marks all three green. Colliders that
+		// carry no value are skipped, and a ray may hit any number of values.
 		int value = 0;
 		for ( int i = 0; i < hit.Length; i++ ) {
-			if ( hit [ i ].collider != null ) {
-				hitTransforms [ i ] = hit [ i ].transform;
-				value += hitTransforms [ i ].GetComponent<Level056Value> ().value;
+			if ( hit [ i ].collider == null ) {
+				continue;
 			}
+			Level056Value hitValue = hit [ i ].transform.GetComponent<Level056Value> ();
+			if ( hitValue == null ) {
+				continue;
+			}
+			hitValues.Add ( hitValue );
+			value += hitValue.value;
 		}
 
-		if ( value == 15 ) {
-			for ( int i = 0; i < hit.Length; i++ ) {
-				hitTransforms [ i ].GetComponent<Level056Value> ().ChangeColor ( Color.green );
-				hitTransforms [ i ].GetComponent<Level056Value> ().isValid = true;
-			}
-		} else {
-			for ( int i = 0; i < hit.Length; i++ ) {
-				hitTransforms [ i ].GetComponent<Level056Value> ().ChangeColor ( Color.red );
-				hitTransforms [ i ].GetComponent<Level056Value> ().isValid = false;
-			}
+		bool isValid = value == 15;
+		Color color = isValid ? Color.green : Color.red;
+		for ( int i = 0; i < hitValues.Count; i++ ) {
+			hitValues [ i ].ChangeColor ( color );
+			hitValues [ i ].isValid = isValid;
 		}
 	}
 
